The star field builds and copies arrays by hand in several places. Select and DepthSearch each spell out the same index-juggling loop to join the next ring onto the results so far. RecursiveTrace uses another copy of that loop to put a route line in front of the rest of the route. GetNClosestValid also copies and trims arrays element by element. These near-identical loops hide what each method is doing and invite off-by-one slips when one copy is changed and the others are not. Collapse them into one shared way of joining and copying arrays. Results, ordering and returned arrays must stay exactly as they are today.

The class works almost entirely on plain arrays of Transform and Line, and every time it needs to grow one it writes the same pattern. It allocates a new array of the combined length, then loops over it with an if on the index to decide whether the element comes from the first array or from the second. It then assigns the result back. Select does this twice per ring: once to build inbetweens from newSelect followed by the old inbetweens, and once to build innerSelect from outerSelect followed by the old innerSelect. DepthSearch repeats the first of these, with indentation that has drifted. RecursiveTrace does the same thing with Line, putting one freshly made line in front of result.

None of these loops differ in anything that matters except the element type and which array goes first. That is the duplication I want gone. A single private static generic method that returns first followed by second covers all four uses, with T as Transform in three of them and Line in the fourth. I'll write it with System.Array.Copy twice rather than another hand-written loop. The file already reaches into System.Array for Sort, so no new import is needed, and the copy is a plain reference copy for these element types.

Order matters here, so I have to keep it exact at each call site. In Select and DepthSearch the new neighbours go first and the accumulated inbetweens second. So the call is Concat(newSelect, inbetweens), not the other way round. Take DepthSearch with a ring of two stars, where the first has neighbours a and b and the second has neighbour c. Today inbetweens becomes [a, b] after the first star and then [c, a, b] after the second. With Concat(newSelect, inbetweens) it is [a, b] and then [c] joined in front of [a, b], which gives [c, a, b] again. The next ring is searched in the same order, so the ring number DepthSearch returns cannot shift. For innerSelect the current ring goes in front of the earlier rings, so that call is Concat(outerSelect, innerSelect), and LightUp still receives the same array contents.

In RecursiveTrace the route is the line from previous to current, then everything in result. I'll build a one-element Line array with exactly the constructor arguments used today and join it in front of result. If result has one element, today's loop makes a two-element route whose first entry is the new line and whose second is result[0]. The joined array is the same. The early return inside the loop stays an early return, so the depth-first "first path wins" behaviour described in the comment does not change. TraceRoute's skipping of the first line is untouched too.

GetNClosestValid has two more hand-rolled copies that fall under the same heading. The first copies stars into allStars so that the sort does not reorder the field's own array. A Clone of stars, cast back to Transform[], gives a separate array with the same references in the same order. That keeps the existing comment true: System.Array.Sort reorders allStars, and stars stays as it was. I considered routing this through the new join method with an empty second array. That would read as a trick rather than a copy, so Clone is the clearer choice.

The second is the trim at the end. When fewer than n stars qualify, it allocates correct of length numFound and copies the first numFound entries across. System.Array.Resize with ref nClosest does the same thing: it allocates a new array of the requested length, copies the leading elements and repoints the variable. Returning nClosest then gives the shorter array. I'll keep the numFound != n check so that the full-size case still returns the original array untouched, and the comment about returning a shorter array still holds. For example, with n of 3 and only one star within maxDist, the caller gets a one-element array either way.

Callers should see nothing different. GetNClosestValid keeps its signature and its behaviour. The connection code in StarScript asks it for a number of neighbours and depends on receiving only valid ones, possibly fewer than asked. Select, TraceRoute and the update methods keep their signatures. The new helper is private, so nothing outside the class can start relying on it.

There are a few edge cases to check. Empty arrays are common here: innerSelect starts empty, inbetweens starts empty each ring, and a star with no connections yields an empty newSelect. Array.Copy with a length of zero is fine, and joining two empty arrays gives an empty array, just as the old loops did when temp.Length was 0. In TraceRoute, RecursiveTrace returns null when depth reaches 0 or no path exists. That null is checked before the join is ever reached, because the join only happens inside the result != null branch. A null first or second argument never reaches the helper.

I'll place the helper at the bottom of the class, after GetNClosestValid, with a one-line summary in the same doc-comment style the file uses. The existing layout of the other methods stays, and the call sites shrink to single assignments. That makes Select's ring bookkeeping readable at a glance: the next outer ring is what the current ring lights up, and the inner set is the current ring in front of everything before it.

A test should pin down the ordering rather than just the contents. For Select, it should check that innerSelect after two rings is the second ring followed by the start star. For DepthSearch, it should check that a target reachable by two routes reports the same ring as before. For TraceRoute, it should check that a target two hops away gives an itinerary of the two destination stars in order. For GetNClosestValid, it should cover three cases: n larger than the number of valid stars, exactly n valid stars, and that the field's own star order is unchanged after the call.

@@ -55,25 +55,9 @@
 				for (int i = 0; i < outerSelect.Length; i ++)
 				{
 					Transform[] newSelect = outerSelect[i].GetComponent<StarScript>().LightUp(depth - j, depth, on, innerSelect);
-					Transform[] temp = new Transform[newSelect.Length + inbetweens.Length];
-					for(int k = 0; k < temp.Length; k ++)
-					{
-						if (k < newSelect.Length)
-							temp[k] = newSelect[k];
-						else
-							temp[k] = inbetweens[k - newSelect.Length];
-					}
-					inbetweens = temp;
+					inbetweens = Concat(newSelect, inbetweens);
 				}
-				Transform[] temp2 = new Transform[outerSelect.Length + innerSelect.Length];
-				for(int k = 0; k < temp2.Length; k ++)
-				{
-					if (k < outerSelect.Length)
-						temp2[k] = outerSelect[k];
-					else
-						temp2[k] = innerSelect[k - outerSelect.Length];
-				}
-				innerSelect = temp2;
+				innerSelect = Concat(outerSelect, innerSelect);
 				outerSelect = inbetweens;
 			}
 		}
@@ -122,17 +106,8 @@
 				Line[] result =  RecursiveTrace(current, connections[i], target, depth - 1);
 				if (result != null)
 				{
-					Line[] route = new Line[result.Length + 1];
-					for (int j = 0; j < route.Length; j ++)
-					{
-						if (j == 0)
-						{
-							route[j] = new Line(previous, current, Color.red, Color.red, 0.4f);
-						}
-						else
-							route[j] = result[j - 1];
-					}
-					return route;
+					Line[] first = {new Line(previous, current, Color.red, Color.red, 0.4f)};
+					return Concat(first, result);
 				}
 			}
 			return null;
@@ -152,15 +127,7 @@
 					if (toSearch[j] == target)
 						return i+1;
 					Transform[] newSelect = toSearch[j].GetComponent<StarScript>().GetConnectedTransforms();
-					Transform[] temp = new Transform[newSelect.Length + inbetweens.Length];
-					for(int k = 0; k < temp.Length; k ++)
-					{
-					if (k < newSelect.Length)
-					temp[k] = newSelect[k];
-					else
-					temp[k] = inbetweens[k - newSelect.Length];
-					}
-					inbetweens = temp;
+					inbetweens = Concat(newSelect, inbetweens);
 				}
 				toSearch = inbetweens;
 			}
@@ -170,11 +137,7 @@
 		public Transform[] GetNClosestValid(int n, Transform me, float maxDist)
 		{
 			// Copied so that the sort below does not reorder the field's own array.
-			Transform[] allStars = new Transform[stars.Length];
-			for (int i = 0; i < allStars.Length; i++)
-			{
-				allStars[i] = stars[i];
-			}
+			Transform[] allStars = (Transform[])stars.Clone();
 			float[] distances = new float[allStars.Length];
 			for (int i = 0; i < allStars.Length; i++)
 			{
@@ -202,14 +165,20 @@
 			// Fewer than n matches returns a shorter array.
 			if (numFound != n)
 			{
-				Transform[] correct = new Transform[numFound];
-				for (int i = 0; i < correct.Length; i++)
-				{
-					correct[i] = nClosest[i];
-				}
-				return correct;
+				System.Array.Resize(ref nClosest, numFound);
 			}
 			return nClosest;
 		}
+
+		/// <summary>
+		/// Returns a new array holding first followed by second.
+		/// </summary>
+		private static T[] Concat<T>(T[] first, T[] second)
+		{
+			T[] joined = new T[first.Length + second.Length];
+			System.Array.Copy(first, 0, joined, 0, first.Length);
+			System.Array.Copy(second, 0, joined, first.Length, second.Length);
+			return joined;
+		}
 	}
 }
